The OpenVR source test stops right after the first disconnect. It never checks that further polls with devices.json still missing leave the disconnect count alone. It also never checks that Poll on the dropped source clears the pose list, or that the same source reconnects through TryInit once the file returns. The bridge depends on that recovery, so these three behaviours should be covered.

The first test builds a source against the rig, polls it, edits a serial and picks the edit up through PollEvents. It then deletes runtime/devices.json, calls PollEvents once, and asserts that Connected is false and that the Disconnected handler ran once. That is where the test ends. A single PollEvents cannot show that the event fires exactly once, which is what the comment promises. A source that raised Disconnected on every poll while the runtime is gone would still pass. The test also never uses the source again after it drops, although a real bridge keeps calling TryInit until SteamVR comes back.

I want to extend this same test rather than write a new one. It already holds a source that has been connected and has dropped, along with the poses list and the disconnected counter. That is exactly the state to test recovery from. The second test only covers a source that never connected, which is a different path. Its retry does show that TryInit may be called again after a failure. Whether it also works after a drop without an intervening Shutdown is probably designed in, and the new case is what pins it down.

After the drop I call PollEvents twice more and require the counter to stay at 1. Then I call Poll with the list that still holds three entries (H1, C1, T9) from the last poll. Today nothing checks what happens to those entries. The second test shows that Poll on a source that is not connected clears its list, so I expect the list to be empty here too, with no stale poses kept.

Next I write Rig back to devices.json, call TryInit and require four things. It must return true. Connected must be true. LastInitError must be EVRInitError.None. Disconnected must not fire again, so the counter stays at 1. Poll must then give H1, C1, T1 again. T1 rather than T9 shows that the cached serials were read afresh from the restored file and not carried over from before the drop. I also check that TryGetFloorRawY gives 1.1 again, so the floor derived from rawToStanding also comes back after a reconnect. I reuse the existing floor variable as a plain out argument.

The file's header comment lists what the source must do, and on disconnect it goes no further than reporting it once. I extend it to say the source comes back through TryInit when the file returns. The finally block still calls Shutdown, which now runs on a reconnected source, just as it already does in the second test after its successful retry.

@@ -3,8 +3,9 @@
  * in a temporary SteamVR home. The source must list connected devices in file order, mark the ones
  * whose tracking system is jaldanex as ours, and convert OpenVR's right-handed poses to Unity
  * space by mirroring Z. It must also derive the floor from rawToStanding, pick up edits through
- * PollEvents, report a disconnect once when the file goes, and fail TryInit cleanly until the file
- * appears. The preview test shows that ghost objects follow the merged driver settings and
+ * PollEvents, report a disconnect once when the file goes, come back through TryInit when it
+ * returns, and fail TryInit cleanly until the file appears. The preview test shows that ghost
+ * objects follow the merged driver settings and
  * disappear once the alignment section turns valid.
  */
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
                 // raises Disconnected exactly once.
                 source.PollEvents();
                 Assert.False(source.Connected);
+                Assert.Equal(1, disconnected);
+
+                // Further polls while the file is missing raise nothing more, and Poll on the
+                // dropped source clears the list instead of keeping the last poses.
+                source.PollEvents();
+                source.PollEvents();
+                Assert.Equal(1, disconnected);
+                source.Poll(poses);
+                Assert.Empty(poses);
+
+                // Restoring devices.json lets the next TryInit reconnect the same source, which then
+                // reads the rig afresh: T1 again, not the T9 seen before the drop.
+                vr.Write("runtime/devices.json", Rig);
+                Assert.True(source.TryInit());
+                Assert.True(source.Connected);
+                Assert.Equal(EVRInitError.None, source.LastInitError);
+                source.Poll(poses);
+                Assert.Equal(new[] { "H1", "C1", "T1" }, poses.Select(p => p.serial));
+                Assert.True(source.TryGetFloorRawY(out floor));
+                Assert.Equal(1.1f, floor, 4);
                 Assert.Equal(1, disconnected);
             }
             finally
